The listing dialog prints required fields in bold, but nothing tells the user which of them are still empty. In a category with many fields, a required value is easily overlooked, and OK closes the dialog without any hint. A choice field whose stored value is no longer valid also just appears empty, with no explanation.

The dialog should make empty required fields that the user can fill stand out, say how many remain, and offer to show only those. An emptied choice should say which stored value was not accepted. What OK and cancel do with the values must stay the same.

The dialog presents one article's Amazon items as rows of a grid, and its own summary says that required fields are in bold. Bold type says that a field is required, but it says nothing about whether the field has a value. A filled required row and an empty one differ only in the value column, so the user has to scan the whole grid and compare the two columns by eye.

Closing does not help either. The FormClosing handler only distinguishes OK from any other result, and on OK the values go back to the items. TakeValues copies Convert.ToString of the second cell into Wert for each row, so an empty required cell is written as an empty string without a word. The first sign of trouble would probably come later, when the listing is sent.

The choice rows hide a second cause of empty fields. The line that sets auswahl.Value uses the stored Wert only if it equals one of the keys in GueltigeWerte, and otherwise shows an empty entry. The comment above it gives a sound reason, namely that a combo box cell raises a DataError for unknown values. For the user, however, the field looks as if nobody had ever filled it.

The obvious stronger answer is to refuse OK while a required value is missing. I decide against that. AmazonListingEditor opens this form, and an existing test confirms the dialogs that come up, one of this name with a price and any other with null. A refusal could leave such a caller with a dialog that does not close, and it would also stop a user from saving half-finished work. The dialog should therefore inform and leave the decision to the user.

So I want three things that share one rule: a mark on each missing row, a count below the grid, and a check box that narrows the grid to the missing rows. The rule lives in IsFehlend. A row is missing when its item has IsErfordelich set, the row is not read-only, and the text of its second cell is null, empty or only white space. If mark, count and filter each had a condition of their own, they could drift apart.

The read-only part matters because the user cannot fill such a row in this dialog. Read-only rows are probably the ones for disabled items, and counting them would produce a number that can never reach zero. For the same reason the message at zero says that no required fields remain to be filled in, and not that all of them are filled. White space counts as missing because it carries no information for a required field, although OK still writes it back exactly as typed.

The mark belongs on the caption cell and not on the value cell. Some value cells are DataGridViewComboBoxCell instances, and with visual styles these may be drawn as a themed button that does not show the cell's back colour. The caption column holds a text box cell in every row. Setting BackColor to Color.Empty once a value arrives returns the caption to the grid's inherited colour, and other properties of the cell's style are not touched.

ShowFehlende runs once after FillItems and then on every CellValueChanged. I subscribe after the fill, so that the rows are not recounted for changes made while the grid is being built. The event comes when a cell's value is committed, not with each keystroke, so the mark disappears when the user leaves the cell. Committing a combo box choice immediately would give faster feedback, but it would also take away the chance to undo the choice with Escape. Recounting all rows each time is simple, and it should be cheap for a grid that a person edits by hand.

The filter needs more care. It first calls EndEdit, so that a row being edited is judged by its new value. It then sets CurrentCell to null, because the current cell may lie in a row that is about to be hidden. The filter is applied only when the check box changes. If it were applied on every value change, a row would vanish the moment the user filled it, which would make a typing error hard to correct.

Hidden rows must not get lost on OK. TakeValues walks dataGridViewItems.Rows, and that collection contains invisible rows as well, so the loop needs no change. This is now something the loop relies on, so its comment should say it. Otherwise someone might later restrict the loop to visible rows and drop values without noticing.

The check box is disabled when nothing is missing, since checking it would only produce an empty grid. It must stay enabled while it is checked, though. If the user narrows the grid to two rows and fills both, the count drops to zero, and a disabled check box would leave all the other rows hidden with no way back. After the box is unchecked, FilterRows calls ShowFehlende again, and at a count of zero the box then becomes disabled.

Take a required, editable choice field with the valid keys "Neu" and "Gebraucht" and the stored Wert "Defekt". Under the present lines no key matches, so auswahl.Value becomes "" and the user sees an empty choice and nothing else. Under the new lines the value is still "", but the cell's tooltip reads: Der gespeicherte Wert "Defekt" ist nicht zulässig. The caption turns MistyRose, and if this is the only missing row, the label says "Noch 1 Pflichtfeld auszufüllen." With a stored Wert of "Neu", the value is "Neu" before and after, there is no such tooltip, and the row is not counted. OK without a choice writes an empty string in the first case, as it does today.

The new label and check box go into panelButtons, which already holds the two buttons. The label uses DockStyle.Fill, and WinForms lays out docked controls starting with the one added last, so the label has to be added first to receive the space that remains. The check box docks to the left, and the buttons keep their order relative to each other on the right. The new texts are literals in this class, as "Abbrechen" already is, so the summary should say that not every text comes from AmazonListingResources.

A test should pin down that an empty required row is marked and counted, that setting its value clears the mark and lowers the count, and that a read-only required row is never counted. It should also check the filter together with OK: with the grid narrowed, every hidden item must still receive its own cell's value. Finally, it should fill the last missing row while the check box is checked, and verify that the box can still be unchecked and that all rows then come back.

@@ -2,7 +2,8 @@
  * Edits the values of one article's Amazon items in a two-column grid. There is one row for each
  * row of the group's template whose Id resolves to an item. Each row keeps its item in Tag. Values
  * are written back to the items only when the form closes with OK, so cancelling leaves every item
- * as it was.
+ * as it was. Required rows that can be edited and have no value yet are marked and counted, and the
+ * grid can be narrowed to them. Neither the marks nor the narrowing affect what OK writes back.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The listing of one article in a category: one row a field of the category's template with the value that goes to
-    /// Amazon; the required fields in bold, the fields with valid values as a choice. Laid out in code from its texts in
-    /// AmazonListingResources.
+    /// Amazon; the required fields in bold, the fields with valid values as a choice. Required fields still without a
+    /// value are marked, counted below the grid and can be shown alone. Laid out in code from its texts in
+    /// AmazonListingResources; the texts of the controls below the grid stand here.
     /// </summary>
     public class AmazonListingBasisForm : Form, IAmazonListingBasisForm
     {
@@ -31,12 +33,30 @@
         };
         private readonly Button buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
         private readonly Button buttonAbbrechen = new Button { Name = "buttonAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+        /// <summary>
+        /// Shows how many required rows still have no value.
+        /// </summary>
+        private readonly Label labelPflichtfelder = new Label
+        {
+            Name = "labelPflichtfelder", Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft
+        };
+        /// <summary>
+        /// Narrows the grid to the required rows without a value.
+        /// </summary>
+        private readonly CheckBox checkBoxNurFehlende = new CheckBox
+        {
+            Name = "checkBoxNurFehlende", Text = "Nur leere Pflichtfelder anzeigen", Dock = DockStyle.Left, AutoSize = true
+        };
 
         public AmazonListingBasisForm(IAmazonGroup amazonGroup)
         {
             _amazonGroup = amazonGroup;
             InitializeComponent();
             FillItems();
+            // Subscribed after the fill, so that building the grid does not recount the rows.
+            dataGridViewItems.CellValueChanged += (sender, e) => ShowFehlende();
+            checkBoxNurFehlende.CheckedChanged += (sender, e) => FilterRows();
+            ShowFehlende();
             FormClosing += (sender, e) =>
             {
                 // Only an OK result copies the grid into the items; any other way of closing
@@ -80,7 +100,13 @@
                     }
                     // A combo box cell raises a DataError for a value that is not among its
                     // entries, so a stored value outside the valid keys is shown as empty.
-                    auswahl.Value = item.GueltigeWerte.Any(wert => wert.Key == item.Wert) ? item.Wert : "";
+                    bool istGueltig = item.GueltigeWerte.Any(wert => wert.Key == item.Wert);
+                    auswahl.Value = istGueltig ? item.Wert : "";
+                    // Tells the user why the choice is empty although the item has a value.
+                    if (!istGueltig && !string.IsNullOrEmpty(item.Wert))
+                    {
+                        auswahl.ToolTipText = "Der gespeicherte Wert \"" + item.Wert + "\" ist nicht zulässig.";
+                    }
                     row.Cells[1] = auswahl;
                 }
             }
@@ -95,11 +121,63 @@
             // the one before the edit.
             dataGridViewItems.EndEdit();
             // Each row's second cell goes back to its item; a null cell becomes an empty string
-            // through Convert.ToString.
+            // through Convert.ToString. Rows also contains the rows that the filter hides, so their
+            // values are written back as well.
             foreach (DataGridViewRow row in dataGridViewItems.Rows)
             {
                 ((AmazonItem)row.Tag).Wert = System.Convert.ToString(row.Cells[1].Value);
             }
+        }
+
+        /// <summary>
+        /// Whether the row is required, can be edited and has no value; white space alone is no value.
+        /// </summary>
+        private static bool IsFehlend(DataGridViewRow row)
+        {
+            // A read-only row is left out, because the user could not fill it here.
+            return ((AmazonItem)row.Tag).IsErfordelich && !row.ReadOnly
+                && string.IsNullOrWhiteSpace(System.Convert.ToString(row.Cells[1].Value));
+        }
+
+        /// <summary>
+        /// Marks the required rows without a value and shows their number.
+        /// </summary>
+        private void ShowFehlende()
+        {
+            int fehlend = 0;
+            foreach (DataGridViewRow row in dataGridViewItems.Rows)
+            {
+                bool istFehlend = IsFehlend(row);
+                // The caption carries the mark, since a combo box cell may be drawn as a themed
+                // button that does not show its back colour.
+                row.Cells[0].Style.BackColor = istFehlend ? Color.MistyRose : Color.Empty;
+                if (istFehlend)
+                {
+                    fehlend++;
+                }
+            }
+            labelPflichtfelder.Text = fehlend == 0 ? "Keine Pflichtfelder mehr auszufüllen."
+                : fehlend == 1 ? "Noch 1 Pflichtfeld auszufüllen."
+                : "Noch " + fehlend + " Pflichtfelder auszufüllen.";
+            // A checked box stays enabled, so that the hidden rows can always be brought back.
+            checkBoxNurFehlende.Enabled = fehlend > 0 || checkBoxNurFehlende.Checked;
+        }
+
+        /// <summary>
+        /// Applies the check box to the rows. It runs only when the box changes, so a row does not
+        /// vanish while the user is filling it.
+        /// </summary>
+        private void FilterRows()
+        {
+            // Commits a cell still being edited, so that its row is judged by the new value.
+            dataGridViewItems.EndEdit();
+            // The current cell may lie in a row that is about to be hidden.
+            dataGridViewItems.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridViewItems.Rows)
+            {
+                row.Visible = !checkBoxNurFehlende.Checked || IsFehlend(row);
+            }
+            ShowFehlende();
         }
 
         private void InitializeComponent()
@@ -117,6 +195,9 @@
                 HotlinkTitle = AmazonListingResources.AmazonListingBasisForm_InitializeDialogHeader_Dokumentation
             };
             var panelButtons = new Panel { Name = "panelButtons", Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
+            // The filling label comes first, so that it gets the space the other controls leave.
+            panelButtons.Controls.Add(labelPflichtfelder);
+            panelButtons.Controls.Add(checkBoxNurFehlende);
             panelButtons.Controls.Add(buttonOk);
             panelButtons.Controls.Add(buttonAbbrechen);
             Controls.Add(dataGridViewItems);
